Simplify aaRemoveAnimationsCommand without changing what it does. Its two constructors each carry their own copy of the same set-up: the null check on the element with its message, and the storing of element, selection service and description. A change to one copy can easily miss the other. Do also runs the work of restoring the animations together with registering the inverse step, so the undo logic is hard to pick out. The shared set-up should exist once, and Do should read as a short sequence. Existing constructor calls, exceptions, results and the order of effects must stay as they are.

The two constructors differ in only one respect: where the kept animations come from. One takes a set of animation types and walks the element's animations, the other takes a single removed animation. Before they reach that difference, both call the base constructor with the description, reject a null element with an ArgumentException, and store the element, the selection service and the description. Those statements are identical in both, down to the message text.

That duplication is the main weakness. Nothing ties the two copies together, so a fourth stored value or a different check has to be written twice, and forgetting one place gives a command that behaves differently depending on how it is built. The compiler would not complain, because each constructor is valid by itself.

The second awkwardness is in Do. It opens with a guard that returns false when there is no element or nothing is kept, then declares an accumulator of types, loops over the animations, and goes on through selecting the element before it builds the inverse aaAddAnimationsCommand and hands it to the undo manager. The accumulator is declared at the top and only consumed at the bottom. A reader who wants to know what this undo unit registers, and when it reports success, has to read past all the restoring first.

For the constructors I want a private one with three parameters, taking the element, the selection service and the description, and I let both existing ones chain to it. A shared initialising method would be the other obvious route, but m_actionDescription is readonly, and a readonly field can only be assigned in a constructor or initialiser. Chaining keeps that field readonly. Having one of the existing constructors call the other is also unattractive: the type-based one would have to pass a meaningless null animation just to reach the set-up.

The order of checks survives the chaining. With a null element and any set of types, the present type-based constructor runs the base constructor, then throws ArgumentException with "graphicElement cannot be null" before it touches graphicElement.Animations. Under the new form the chained constructor runs the same base call and the same check first, and the body with its foreach is never entered, so the caller gets the same exception type and message rather than a NullReferenceException. The single-animation constructor behaves the same way: its body, which tests removedAnimation, only starts once the element is accepted.

Overload resolution is safe too. Every existing call passes four arguments, including the test that builds the command from rect, null, a cloned animation and an empty string. A three-parameter private constructor cannot compete with a four-argument call, and it cannot be reached from outside the class. For that test call the present lines store rect, a null selection service and the empty description, and the new lines store exactly those three values before the clone is considered.

For Do, I move the boundary rather than the work. The stretch from the accumulator to the selection becomes a private method, RestoreAnimations, which returns the accumulated types. Do keeps the guard, calls that method, builds the inverse command from the returned types, offers it to the undo manager, disposes it if it is refused, and returns true. I considered splitting restoring and selecting into separate helpers as well, but they are one visible effect on the element, and several tiny methods called once each would be harder to follow than one. RestoreAnimations relies on the guard for a non-null element, so its summary says that it is only for a command that still has one.

Two inputs show that the results hold. If the command was built with a null removed animation, nothing is kept, m_animations.Count is 0, and Do returns false both now and afterwards, with no inverse command created. If it holds one animation, the accumulator starts at aaAnimationType.None and ends as that animation's type; today that value goes straight into the aaAddAnimationsCommand constructor, and afterwards it goes there through restoredTypes. In the second case Do then returns true, whether or not the undo manager accepted the inverse.

The sequence of effects matters as much as the values. The inverse must still be registered after the restoring and the selection, and it does, because RestoreAnimations returns before the command is constructed. The command is also still built from the same m_graphicElement and m_selectionService fields. An exception thrown while restoring leaves Do before anything is registered, as it does today.

No caller needs to change, since the signatures of both existing constructors and of Do stay the same. If tests are extended alongside this, the useful ones are a null element passed to each constructor, expecting the ArgumentException and its message, and a Do call with one kept animation whose registered inverse removes that type again. A refused inverse is worth pinning as well, where Do should still return true.

@@ -29,9 +29,10 @@
         private readonly string m_actionDescription;
 
         /// <summary>
-        /// Copies the element's animations of the given types, before they are removed.
+        /// The set-up the other constructors share: checks the element and stores what Do needs.
+        /// It keeps no animations; the calling constructor adds those.
         /// </summary>
-        internal aaRemoveAnimationsCommand(aaGraphicElement graphicElement, ISelectionService selectionService, aaAnimationType animationTypes, string description)
+        private aaRemoveAnimationsCommand(aaGraphicElement graphicElement, ISelectionService selectionService, string description)
             : base(description)
         {
             if (graphicElement == null)
@@ -39,6 +40,14 @@
             m_graphicElement = graphicElement;
             m_selectionService = selectionService;
             m_actionDescription = description;
+        }
+
+        /// <summary>
+        /// Copies the element's animations of the given types, before they are removed.
+        /// </summary>
+        internal aaRemoveAnimationsCommand(aaGraphicElement graphicElement, ISelectionService selectionService, aaAnimationType animationTypes, string description)
+            : this(graphicElement, selectionService, description)
+        {
             foreach (aaAnimation animation in graphicElement.Animations.Values)
             {
                 // A flag test: an animation is kept when its type shares a bit with
@@ -52,13 +61,8 @@
         /// Keeps the given copy of a removed animation.
         /// </summary>
         internal aaRemoveAnimationsCommand(aaGraphicElement graphicElement, ISelectionService selectionService, aaAnimation removedAnimation, string description)
-            : base(description)
+            : this(graphicElement, selectionService, description)
         {
-            if (graphicElement == null)
-                throw new ArgumentException("graphicElement cannot be null");
-            m_graphicElement = graphicElement;
-            m_selectionService = selectionService;
-            m_actionDescription = description;
             // Taken as given, not cloned, so the command owns it and disposes it; a null leaves
             // nothing to restore and Do does nothing.
             if (removedAnimation != null)
@@ -71,6 +75,22 @@
             if (m_graphicElement == null || m_animations.Count == 0)
                 return false;
 
+            aaAnimationType restoredTypes = RestoreAnimations();
+
+            aaAddAnimationsCommand command = new aaAddAnimationsCommand(m_graphicElement, m_selectionService, restoredTypes, m_actionDescription);
+            // A command the undo manager refuses is disposed here, because nothing else holds it.
+            if (!pUndoManager.Add(command))
+                command.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a clone of each kept animation on the element, tells the parent container, selects
+        /// the element, and returns all the types restored. Only for a command that still has its
+        /// element.
+        /// </summary>
+        private aaAnimationType RestoreAnimations()
+        {
             aaAnimationType types = aaAnimationType.None;
             foreach (aaAnimation animation in m_animations)
             {
@@ -88,11 +108,7 @@
             if (m_selectionService != null)
                 m_selectionService.SetSelectedComponents(new object[] { m_graphicElement }, SelectionTypes.Replace);
 
-            aaAddAnimationsCommand command = new aaAddAnimationsCommand(m_graphicElement, m_selectionService, types, m_actionDescription);
-            // A command the undo manager refuses is disposed here, because nothing else holds it.
-            if (!pUndoManager.Add(command))
-                command.Dispose();
-            return true;
+            return types;
         }
 
         public override void Dispose()
